Setting text on a bitmap font object draws nothing. SetText only stores the string, and the mesh stays empty. The justification, text box width and height, and the advance scaler are stored but never used. The font texture passed to the constructor never reaches the material.

The text should appear, with one textured quad per glyph taken from the font's letter data. It should honour newlines, left/center/right and up/middle/down alignment around the object's origin, word wrap at the box width, and dropping of lines beyond the box height. Changing any layout setting should redraw the current text.

Each constructor creates a GameObject with a MeshFilter and a MeshRenderer and keeps the filter's mesh in `mesh`. It makes a material, starts `mLayers` with one empty `FontLayer`, calls the virtual `InitFont`, then assigns the material and moves the object to `pos`. Every subclass of this base overrides `InitFont`, so that hook is where the glyph table gets filled, probably as `LetterData` entries in the first layer's `mLetterInfo` hashtable.

After that, nothing reads the glyph table. `SetText(string)` assigns `mText`, and its own comment says no mesh is built. The justify methods write `mJust` and `mVJust`. The box setters write `mTextBoxWidth` and `mTextBoxHeight`. None of these values is read anywhere. `mSpaceWidth`, `mMaxLetterHeight` and `mainLayer` are private fields that nothing assigns. `mFontTexture` is stored, but nothing ever assigns it to `mat` as the main texture. The object exists, but its mesh has no vertices, so the text is invisible.

The missing piece is a layout pass. It turns `mText` into quads using the letter data and the stored settings, and it runs whenever the text or a layout setting changes. It also needs glyph-wide metrics taken once after `InitFont` has filled the table.

For the metrics I add a step right after `InitFont()` in both constructors. It takes the first layer's hashtable as `mainLayer`. It walks its values and records the largest `mHeight` as `mMaxLetterHeight` and the largest `mUp` as a new `mMaxLetterUp`. It sets `mSpaceWidth` to the advance of a space glyph if the font has one, otherwise to half the widest advance. Doing this after `InitFont` rather than before is the only option, because before the hook the table is empty. Subclasses cannot set `mSpaceWidth` themselves, since it is private, so a fallback is required.

I do not know for certain how the subclasses key their hashtable. A character, its integer code and a one-character string are all plausible. The lookup therefore tries the boxed char first, then `(int)c`, then `c.ToString()`, and accepts the result only if it is a `LetterData`. Because the lookup is tolerant, whichever convention the generated font classes use, they probably all work without touching them.

The texture assignment also goes after `InitFont`, guarded by `mFontTexture != null`. The parameterless constructor chains with a null texture, so a subclass built that way can only supply its texture from inside `InitFont`, probably by assigning `mFontTexture`. Checking after the hook catches both that case and the texture passed directly. For the constructor that copies `tmat`, a non-null `fontTexture` now replaces the copy's main texture. A null one leaves whatever `tmat` carried. The original `tmat` is untouched either way, because `mat` is a new Material.

Layout anchors everything to the object's local origin, which fits how the object is already placed at `pos` and scaled through `SetScale`. Horizontally, `mJust` of -1 starts the line at x 0, 1 ends it at x 0, and 0 centres it. Vertically, the block of lines is `lines.Count * mMaxLetterHeight` tall. `mVJust` of -1 puts its top at y 0, 1 puts its bottom at y 0, and 0 centres it. Because both fields default to 0, a font that never calls a justify method comes out centred on its position. That seems the least surprising default.

Within a line, each baseline sits `mMaxLetterUp` below the line's top. A glyph's quad spans from `x + mLeft` to `x + mLeft + mWidth`, and from `baseline + mUp` down by `mHeight`. The pen then moves by `mAdvance` times `mAdvanceScaler`. The scaler is a public field that is zero unless other code sets it, and multiplying by zero would stack every glyph in one place. I therefore treat any non-positive scaler as 1. I map the top-left corner to (`mU1`, `mV1`) and the bottom-right to (`mU2`, `mV2`), which is probably how the font data was exported. Triangles are wound 0-1-2 and 0-2-3 so the face points at a camera looking down +z. Normals are recalculated because the shader is a lit Self-Illumin/Diffuse.

Wrapping happens only when `mTextBoxWidth` is positive. Text is first split on '\n' after carriage returns are stripped. Each paragraph is then filled word by word, and a line breaks when adding the next word would push its measured width past the box. A single word wider than the box stays alone on its line and overflows, rather than being cut mid-word. Leading runs of spaces in a wrapped paragraph collapse, which is acceptable for this kind of label text. When `mTextBoxHeight` and the line height are both positive, only `mTextBoxHeight / lineHeight` lines are kept, with at least one, so a short box never hides the text entirely.

Characters with no glyph contribute nothing except a space, which advances by `mSpaceWidth` times the scaler. Glyphs with zero width or height still advance the pen but emit no quad. An empty or null `mText`, or a missing table, leaves the mesh cleared. That covers calling a justify or box setter before any text is set, because those setters now rebuild too and must not fail on an empty object.

I considered building the mesh lazily from an update loop. This class is not a MonoBehaviour, though; its `Awake` is never called by Unity. Rebuilding eagerly from `SetText` and from each layout setter is the only trigger available. `SetText(string, bool)` goes through `SetText(string)`, so it redraws as well and keeps its visibility toggle. `SetFontHeight` stays empty, since nothing in the letter data supports resizing and `SetScale` already covers that need. The header comment, the box-width comment and the `SetText` comment all describe storage only, so they need updating to match.

An example: assume a font whose only glyph is 'A', with width 10, height 12, left 1, up 12, advance 11 and the scaler left at 0. Today `SetText("AA")` stores "AA" and the mesh has zero vertices. With the new layout and default centring, the line width is 22, so the pen starts at -11. The block is 12 tall, so the line top is 6 and the baseline is -6. The first quad spans x -10 to 0 and y 6 down to -6, and the second spans x 1 to 11 over the same y range: eight vertices and four triangles. After `JustifyDown()` the same text rebuilds with the top at 12, the baseline at 0, and the quads spanning y 12 to 0.

A second case is wrapping. With a box width of 30 and the text "AA AA" under the same font, where the space advances by half of 11, integer 5, "AA AA" measures 49. The text therefore splits into two lines of 22 each, and with a box height of 12 only the first line survives.

A test should pin these coordinates and UVs for a small hand-made font in both key styles. It should also cover the zero-scaler fallback, the space-width fallback when no space glyph exists, word wrap with an over-wide word, line truncation by box height, and that a justify call before any `SetText` leaves an empty mesh without throwing.

@@ -1,9 +1,11 @@
 /*
  * Builds a text object: each constructor makes a GameObject with a mesh filter and renderer, gives
- * it a material, starts the layer list with one FontLayer, calls the virtual InitFont hook, then
- * assigns the material and places the object. The other members only store settings such as
- * justification, box size, colour and text, or toggle and destroy the object. Subclasses are
- * expected to override InitFont, which runs inside construction.
+ * it a material, starts the layer list with one FontLayer, calls the virtual InitFont hook, measures
+ * the glyphs InitFont stored, then assigns the font texture and material and places the object.
+ * SetText lays the string out into one quad per glyph, honouring line breaks, justification, the
+ * text box size and the advance scaler; the layout setters rebuild the mesh as well. Colour, scale,
+ * visibility and destruction act on the material and object. Subclasses are expected to override
+ * InitFont, which runs inside construction.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +82,7 @@
 	private int mTextBoxWidth;
 	private int mTextBoxHeight;
 	private int mMaxLetterHeight;
+	private int mMaxLetterUp;
 	public int savedLayer;
 	private int lastNode;
 
@@ -148,6 +151,11 @@
 	// InitFont runs before the material is assigned and before the object is moved to pos, so an
 	// override sees the object still at the origin with a bare renderer.
 	InitFont();
+	MeasureGlyphs();
+	// The parameterless constructor passes no texture, so one that InitFont stores in
+	// mFontTexture is picked up here as well.
+	if (mFontTexture != null)
+		mat.mainTexture = mFontTexture;
 	rndr.material = mat;
 	mgoFont.transform.position = pos;
 	
@@ -194,6 +202,9 @@
     
     
     InitFont();
+    MeasureGlyphs();
+    if (mFontTexture != null)
+        mat.mainTexture = mFontTexture;
     rndr.material = mat;
     mgoFont.transform.position = pos;
     
@@ -207,6 +218,171 @@
 	}
 
 //====================================================
+	/// <summary>
+	/// Runs after InitFont: takes the first layer as the glyph table and records line height,
+	/// ascent and space width from it.
+	/// </summary>
+private void MeasureGlyphs()
+	{
+	mainLayer = null;
+	mMaxLetterHeight = 0;
+	mMaxLetterUp = 0;
+	mSpaceWidth = 0;
+	if (mLayers == null || mLayers.Count == 0)
+		return;
+	FontLayer first = mLayers[0] as FontLayer;
+	if (first == null || first.mLetterInfo == null)
+		return;
+	mainLayer = first.mLetterInfo;
+
+	int maxAdvance = 0;
+	foreach (object value in mainLayer.Values)
+		{
+		LetterData letter = value as LetterData;
+		if (letter == null)
+			continue;
+		if (letter.mHeight > mMaxLetterHeight)
+			mMaxLetterHeight = letter.mHeight;
+		if (letter.mUp > mMaxLetterUp)
+			mMaxLetterUp = letter.mUp;
+		if (letter.mAdvance > maxAdvance)
+			maxAdvance = letter.mAdvance;
+		}
+
+	LetterData space = FindLetter(' ');
+	mSpaceWidth = (space != null) ? space.mAdvance : maxAdvance / 2;
+	}
+
+//====================================================
+private LetterData FindLetter(char c)
+	{
+	if (mainLayer == null)
+		return null;
+	object found = mainLayer[c];
+	if (found == null)
+		found = mainLayer[(int)c];
+	if (found == null)
+		found = mainLayer[c.ToString()];
+	return found as LetterData;
+	}
+
+//====================================================
+private float AdvanceOf(char c)
+	{
+	// An unset advance scaler counts as 1 so glyphs do not collapse onto each other.
+	float scaler = (mAdvanceScaler > 0.0f) ? mAdvanceScaler : 1.0f;
+	LetterData letter = FindLetter(c);
+	if (letter != null)
+		return letter.mAdvance * scaler;
+	if (c == ' ')
+		return mSpaceWidth * scaler;
+	return 0.0f;
+	}
+
+//====================================================
+private float MeasureLine(string line)
+	{
+	float width = 0.0f;
+	foreach (char c in line)
+		width += AdvanceOf(c);
+	return width;
+	}
+
+//====================================================
+private ArrayList BreakLines(string text)
+	{
+	ArrayList lines = new ArrayList();
+	foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+		{
+		if (mTextBoxWidth <= 0)
+			{
+			lines.Add(paragraph);
+			continue;
+			}
+		// Word wrap; a single word wider than the box keeps its own line.
+		string line = "";
+		foreach (string word in paragraph.Split(' '))
+			{
+			string candidate = (line.Length == 0) ? word : line + " " + word;
+			if (line.Length > 0 && MeasureLine(candidate) > mTextBoxWidth)
+				{
+				lines.Add(line);
+				line = word;
+				}
+			else
+				line = candidate;
+			}
+		lines.Add(line);
+		}
+	return lines;
+	}
+
+//====================================================
+	/// <summary>
+	/// Rebuilds the mesh from mText: one quad per glyph, laid out around the object's origin.
+	/// </summary>
+private void RebuildMesh()
+	{
+	if (mesh == null)
+		return;
+	mesh.Clear();
+	if (mText == null || mText.Length == 0 || mainLayer == null)
+		return;
+
+	ArrayList lines = BreakLines(mText);
+	int lineHeight = mMaxLetterHeight;
+	if (mTextBoxHeight > 0 && lineHeight > 0)
+		{
+		int maxLines = Mathf.Max(1, mTextBoxHeight / lineHeight);
+		if (lines.Count > maxLines)
+			lines.RemoveRange(maxLines, lines.Count - maxLines);
+		}
+
+	float totalHeight = lines.Count * lineHeight;
+	float top = (mVJust < 0) ? 0.0f : ((mVJust > 0) ? totalHeight : totalHeight * 0.5f);
+
+	ArrayList verts = new ArrayList();
+	ArrayList uvs = new ArrayList();
+	ArrayList tris = new ArrayList();
+	for (int i = 0; i < lines.Count; i++)
+		{
+		string line = (string)lines[i];
+		float width = MeasureLine(line);
+		float x = (mJust < 0) ? 0.0f : ((mJust > 0) ? -width : -width * 0.5f);
+		float baseline = top - i * lineHeight - mMaxLetterUp;
+		foreach (char c in line)
+			{
+			LetterData letter = FindLetter(c);
+			if (letter != null && letter.mWidth > 0 && letter.mHeight > 0)
+				{
+				float left = x + letter.mLeft;
+				float right = left + letter.mWidth;
+				float gTop = baseline + letter.mUp;
+				float bottom = gTop - letter.mHeight;
+				int start = verts.Count;
+				verts.Add(new Vector3(left, gTop, 0.0f));
+				verts.Add(new Vector3(right, gTop, 0.0f));
+				verts.Add(new Vector3(right, bottom, 0.0f));
+				verts.Add(new Vector3(left, bottom, 0.0f));
+				uvs.Add(new Vector2(letter.mU1, letter.mV1));
+				uvs.Add(new Vector2(letter.mU2, letter.mV1));
+				uvs.Add(new Vector2(letter.mU2, letter.mV2));
+				uvs.Add(new Vector2(letter.mU1, letter.mV2));
+				tris.Add(start); tris.Add(start + 1); tris.Add(start + 2);
+				tris.Add(start); tris.Add(start + 2); tris.Add(start + 3);
+				}
+			x += AdvanceOf(c);
+			}
+		}
+
+	mesh.vertices = (Vector3[])verts.ToArray(typeof(Vector3));
+	mesh.uv = (Vector2[])uvs.ToArray(typeof(Vector2));
+	mesh.triangles = (int[])tris.ToArray(typeof(int));
+	mesh.RecalculateNormals();
+	mesh.RecalculateBounds();
+	}
+
+//====================================================
 void Awake()
 	{
 
@@ -230,51 +406,60 @@
 public void JustifyCenter()
 	{
 	// mJust holds horizontal justification as -1 left, 0 center, 1 right; mVJust uses -1 up, 0
-	// middle, 1 down.
+	// middle, 1 down. Both place the text relative to the object's origin.
 	mJust = 0;
+	RebuildMesh();
 	}
 
 //====================================================
 public void JustifyLeft()
 	{
 	mJust = -1;
+	RebuildMesh();
 	}
 
 //====================================================
 public void JustifyRight()
 	{
 	mJust = 1;
+	RebuildMesh();
 	}
 
 //====================================================
 public void JustifyUp()
 	{
 	mVJust = -1;
+	RebuildMesh();
 	}
 
 //====================================================
 public void JustifyMiddle()
 	{
 	mVJust = 0;
+	RebuildMesh();
 	}
 
 //====================================================
 public void JustifyDown()
 	{
 	mVJust = 1;
+	RebuildMesh();
 	}
 
 //====================================================
 public void SetTextBoxWidth(int pixelWidth)
 	{
-	// Stored in pixels, like the box height.
+	// Stored in pixels, like the box height; a positive width word-wraps the text.
 	mTextBoxWidth  = pixelWidth;
+	RebuildMesh();
 	}
 
 //====================================================
 public void SetTextBoxHeight(int pixelHeight)
 	{
+	// A positive height drops the lines that do not fit.
 	mTextBoxHeight  = pixelHeight;
+	RebuildMesh();
 	}
 	
 //====================================================
@@ -293,8 +478,9 @@
 public void SetText(string newText)
 {
 
-		// Only stores the string; no mesh is built here.
+		// Stores the string and rebuilds the glyph quads with the current layout settings.
 		mText = newText;
+		RebuildMesh();
 }
 
 //====================================================
